The broadcast test in the database tests promises that a message reaches every listener until it is removed, but it registers only one listener and keeps only the last text that one heard. A broadcaster that delivers twice, serves just one listener, or drops everybody when one leaves would still pass. If the first check fails, the listener also stays registered for whatever runs next. The test should cover several listeners, notice repeated delivery, show that removing one leaves the others served, and always clean up after itself.

The test is called BroadcastReachesEveryListenerUntilRemoved, yet its body creates a single Listener, adds it, broadcasts OD00000001, removes it and broadcasts OD00000002. With one listener, "every" is never put to the test. The word matters, because a broadcaster is only useful when several receivers can be registered side by side and come and go independently.

The second weakness sits in Listener itself. Heard is a string that OnListen assigns anew on each call, so it holds the latest message and nothing about how many arrived. That is enough to catch a different message that slips in after removal, which is what the summary above the class claims, but it hides the same message arriving more than once.

A concrete case: suppose the broadcaster calls OnListen twice for OD00000001. Today Heard becomes "Doklist/UpdateView/OD00000001", then is set to the same text again, and Assert.Equal passes. With Heard as a list, it holds two identical entries, the expected array holds one, and the assertion fails as it should.

A second case: suppose RemoveListener clears all registrations instead of the one it is given. Today the only listener is gone either way, Heard still reads "Doklist/UpdateView/OD00000001" after the second broadcast, and the test is green. With two listeners, the one that stays must hold both the OD00000001 and the OD00000002 text at that point; under such a fault it holds only the first, and the test goes red. The opposite fault, where only one of the two is ever served, shows up even earlier, right after the first broadcast.

The third problem is cleanup. RemoveListener comes after the first Assert.Equal, and an xUnit assertion fails by throwing, so a failure there skips the removal. The test calls Factory.Broadcaster() afresh for each step and expects to meet the same registrations, so the broadcaster is evidently shared, and the leftover listener would live on in it for the rest of the run. I want each registration paired with a finally. Nesting the two blocks suits the scenario: the inner one ends where the leaving listener is removed, the outer one where the staying listener is. Each listener is then removed exactly once, and I do not have to assume anything about what RemoveListener does with a listener it no longer knows.

I considered keeping the string and adding a counter next to it. That would catch duplicates, but a failure would then report only a number and the last text. A list compared with the expected texts states count, content and sequence in one assertion, and xUnit prints both sides when they differ. A small disposable helper for the registration would also work, but for a single test it only hides the AddListener and RemoveListener calls that are the very subject here.

The second broadcast currently builds its SenderInfo from two positional arguments, and nobody is listening, so nothing asserts how those land. Now that the staying listener hears that message, I use the named form with sender, msg and data there, because the first broadcast already pins down the text it yields. The short positional form is worth keeping in use, so it moves to a third broadcast, OD00000003, sent after both listeners are gone. That one also checks that the outer removal takes effect, and it keeps the situation the present test ends with: a broadcast into an empty broadcaster.

I do not assert which of the two listeners is called first, since nothing here promises an order between them. What each one hears must be in the order sent, and the list comparison covers that. One limit remains: the comparison is exact, so an unrelated broadcast made in parallel by another test while these listeners are registered would fail it. The present string has a narrower form of the same exposure, because a foreign message arriving before an assertion overwrites it. Whether any other test broadcasts still has to be checked; I would rather keep the check strict than filter messages and lose sight of strays.

Around this, System.Collections.Generic has to be imported for the list, and two comments need to follow. The summary on Listener describes overwriting, which will no longer happen, and the header speaks of one registered listener that stops hearing once it is removed. The test keeps its name, since its body finally matches it, and the expected text for OD00000001 is still asserted both right after the first broadcast and after the removal, so none of the existing checks is given up.

@@ -1,11 +1,13 @@
 /*
  * Checks the database layer against the test data through DB.Get_Tabledata. It runs T-SQL
  * constructs that other parts of the program rely on, calls a stored procedure with an @-prefixed
- * parameter, and checks that the broadcaster returned by Factory reaches a registered listener and
- * stops once it is removed. Each query uses a fresh DB object and reads the result from
+ * parameter, and checks that the broadcaster returned by Factory reaches every registered listener
+ * exactly once, and that removing one listener stops only that one. Each query uses a fresh DB
+ * object and reads the result from
  * dsdaten.Tables[0].
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BroadcastListener.Classes;
 using BroadcastListener.Interfaces;
@@ -56,32 +58,55 @@
         }
 
         /// <summary>
-        /// Overwrites Heard on every call with sender/function/message, so any message delivered
-        /// after removal would replace the value asserted first.
+        /// Adds sender/function/message to Heard on every call, so a message delivered twice or
+        /// after removal shows up as an extra entry.
         /// </summary>
         private class Listener : IMessageListener1
         {
-            public string Heard = "";
+            public readonly List<string> Heard = new List<string>();
             public void OnListen(string message, SenderInfo sender)
             {
-                Heard = sender.SenderName + "/" + sender.Function + "/" + message;
+                Heard.Add(sender.SenderName + "/" + sender.Function + "/" + message);
             }
         }
 
         [Fact]
         public void BroadcastReachesEveryListenerUntilRemoved()
         {
-            var listener = new Listener();
-            Factory.Broadcaster().AddListener(listener);
-            // The named arguments sender and msg fill SenderName and Function, as the expected
-            // text "Doklist/UpdateView/OD00000001" shows.
-            Factory.Broadcaster().Broadcast("OD00000001", new SenderInfo(sender: "Doklist", msg: "UpdateView", data: ""));
-            Assert.Equal("Doklist/UpdateView/OD00000001", listener.Heard);
-            Factory.Broadcaster().RemoveListener(listener);
-            Factory.Broadcaster().Broadcast("OD00000002", new SenderInfo("Doklist", "UpdateView"));
-            // Heard still holds the first message, which proves the listener was removed before
-            // the second broadcast.
-            Assert.Equal("Doklist/UpdateView/OD00000001", listener.Heard);
+            const string first = "Doklist/UpdateView/OD00000001";
+            const string second = "Doklist/UpdateView/OD00000002";
+            var staying = new Listener();
+            var leaving = new Listener();
+            // The finally blocks take the listeners out again even when an assertion fails.
+            Factory.Broadcaster().AddListener(staying);
+            try
+            {
+                Factory.Broadcaster().AddListener(leaving);
+                try
+                {
+                    // The named arguments sender and msg fill SenderName and Function, as the
+                    // expected text "Doklist/UpdateView/OD00000001" shows.
+                    Factory.Broadcaster().Broadcast("OD00000001", new SenderInfo(sender: "Doklist", msg: "UpdateView", data: ""));
+                    Assert.Equal(new[] { first }, staying.Heard);
+                    Assert.Equal(new[] { first }, leaving.Heard);
+                }
+                finally
+                {
+                    Factory.Broadcaster().RemoveListener(leaving);
+                }
+                // Only the listener that is still registered hears the second broadcast.
+                Factory.Broadcaster().Broadcast("OD00000002", new SenderInfo(sender: "Doklist", msg: "UpdateView", data: ""));
+                Assert.Equal(new[] { first, second }, staying.Heard);
+                Assert.Equal(new[] { first }, leaving.Heard);
+            }
+            finally
+            {
+                Factory.Broadcaster().RemoveListener(staying);
+            }
+            // Both are removed by now, so the third broadcast adds nothing to either list.
+            Factory.Broadcaster().Broadcast("OD00000003", new SenderInfo("Doklist", "UpdateView"));
+            Assert.Equal(new[] { first, second }, staying.Heard);
+            Assert.Equal(new[] { first }, leaving.Heard);
         }
     }
 }
